PointBuffItem says the same things several times over. The goods id of the point buff is a bare 1 in separate places, the teardown of the countdown and effect exists in two slightly different forms, and the remaining-time label depends on a stored value, a pass-through method and a branch that never runs. The click handler nests the claim inside the cap calculation. Please simplify this so each rule lives once. Label texts, tips, the countdown key and claiming must stay as they are. Clearing with no effect attached should no longer hand null to the pool.

I start from what the component has to know: which goods entry carries the buff, how to show the time left, how to stop the buff, and when a click may claim it. Each of these is currently spread out or written more than once. None of it produces a wrong label or a wrong claim that I can find, so this is a clean-up, and the measure of success is that the player sees exactly the same thing afterwards.

The goods id is the smallest case. The literal 1 appears in the initialiser of buffName, in the GetPlayerGoodsDto call in OnClick, and again in the getDtoByCls lookup for the description. Nothing ties the three together, so changing one and missing another would give a click that looks up one entry and describes a different one. I give the id one name and use it in all three.

I make that id a const int rather than a static field. A constant behaves like the literal wherever the literal is passed now, including any implicit numeric conversion in the called methods, and it leaves no question about static initialisation order for buffName. The key still evaluates to "pointBuff_1", and buffName stays a public static string, so anything that reads it keeps working.

The time display is the most roundabout part. UpdateBuff writes dto.remainTime into _remainTime and calls UpdatePeentoTime, which reads the field straight back. The countdown callback UpdateTime does the same with its argument. The field therefore only carries a parameter from one method to the next, and the assignment of 0 on the null path is never read for anything: that path clears the label through WhenTimesUp. Passing the value as an argument makes the field pointless, and then UpdateTime and UpdatePeentoTime are the same method.

I keep the name UpdateTime for the merged method, because it already has the signature SetupCoolDown accepts as its callback, a single long and no result. UpdateBuff can call it directly for the first refresh and then hand it over for the later ticks. In UpdateBuff I hold dto.remainTime in a local long, so the label, the setup call and the fallback ResetCoolDownTime all get the same value, with the same type they get today.

ChangeSToM divides milliseconds by 60000 and then returns 0 if the result is 0, which is what returning the result would do anyway. Its caller checks for 0 once more and would write "60s". That check sits inside the branch for values above 60000, where the division gives at least 1, so for any sensible duration the "60s" there is unreachable. The real "60s" comes from the seconds branch. The helper and the inner check can both go, leaving one division.

Concrete values show this. With 150000 the present code enters the minutes branch, gets 2 from ChangeSToM, skips the 0 case and writes "2m"; the new code divides 150000 by 60000 and writes "2m". With exactly 60000 the strict comparison fails in both versions, the seconds branch divides by 1000 and the label reads "60s". With 1000 neither branch applies before or after, so the label keeps what it had. The upper bound in the else-if only repeats what the failed first comparison has already established, so I leave it out.

I also drop the int casts, since a long joins to a string with the same digits. The two forms could only differ if the count itself did not fit in an int, which for minutes means thousands of years of buff, so I accept that. The comment above the first branch claims an upper limit of 60 minutes that the condition never had: 7200000 gives "120m" now and will still do so. I correct the comment instead of introducing a limit.

Teardown is the one place where two copies really differ. On a null dto, UpdateBuff cancels the countdown and calls Despawn on _effectGO without checking it, while OnDestroy cancels the same countdown and then checks _effectGO against null first. A null dto before any effect has been attached is an ordinary state, and PlayerUIBuffControl does pass null explicitly. I move both paths onto one StopBuff that keeps the guarded form. The only difference is that the pool is no longer asked to despawn null. I expect the pool does nothing useful with such a call, but that is worth confirming in ResourcePoolManager.

StopBuff deliberately leaves the label alone. UpdateBuff has fetched the label by the time it clears the text, whereas OnDestroy can probably run on an item that was never updated, where _remainLbl would still be null. Folding WhenTimesUp into the shared method would look tidier and would open a new failure on destruction. So UpdateBuff clears the text first and then stops the buff, which also keeps the present order of label, countdown, effect.

In OnClick the cap calculation sits in the middle of the decision, and GetVip is called up to three times to read one number. I move the cap into GetMaxPoint, fetch the VIP data once, and keep both null checks, so a player without VIP still gets the plain grade maximum. The local is declared with var, since nothing here spells out the return type of GetVip. That method is probably a simple accessor, so calling it once should make no difference.

With the cap out of the way, OnClick becomes three flat steps: no goods entry shows the description and returns, a full player gets the tip and returns, and otherwise the claim is sent. I compute the cap into a local before reading GetWealth, so the models are consulted in the same order as now. Take a grade maximum of 100 and a VIP addition of 20: the cap is 120 both ways, a current point of 120 is refused, and 119 goes on to the request. The tip text stays a literal inside gettext, in case strings are collected from the source.

I considered going further and extracting the description branch or the request into methods of their own. Each is used once and is only a few lines, so that would add names without removing any repetition. I also leave the response handler alone: it still removes the entry by dto.id once the server answers, and the captured dto is the same one as before.

The HUD tests already check that the label reads "9m" for an active buff and is empty after a click claims it, which covers the main route through the merged label method and StopBuff. What I would want pinned besides that is the edges: 60000 shows "60s", 60001 shows "1m", 1000 leaves the previous text, and a null update on a fresh item leaves an empty label without touching the pool. For the cap, one case exactly at the limit and one just below it, with and without VIP, would be enough.

@@ -24,7 +24,14 @@
 public class PointBuffItem : MonoBehaviour
 {
 
-    long _remainTime;
+    /// <summary>
+    /// Id of the goods entry that carries the point buff.
+    /// </summary>
+    const int BUFF_GOODS_ID = 1;
+
+    const long MS_PER_SECOND = 1000;
+    const long MS_PER_MINUTE = 60 * MS_PER_SECOND;
+
     UILabel _remainLbl;
 
     GameObject _effectGO;
@@ -32,7 +39,7 @@
     /// <summary>
     /// A single countdown key shared by every PointBuffItem.
     /// </summary>
-    public static string buffName = "pointBuff_" + 1;
+    public static string buffName = "pointBuff_" + BUFF_GOODS_ID;
 
     /// <summary>
     /// A null dto clears the label, cancels the countdown and despawns the effect. Otherwise the
@@ -45,19 +52,15 @@
         }
         // buff 没有
         if (dto == null) {
-            _remainTime = 0;
             WhenTimesUp();
-            CoolDownManager.Instance.CancelCoolDown(buffName);
-
-            ResourcePoolManager.Instance.Despawn(_effectGO, ResourcePoolManager.PoolType.DESTROY_NO_REFERENCE);
-            _effectGO = null;
+            StopBuff();
         } else {
-            _remainTime = dto.remainTime;
-            UpdatePeentoTime();
+            long remainTime = dto.remainTime;
+            UpdateTime(remainTime);
             // When SetupCoolDown returns false, the countdown under the same key is reset to the
             // new time instead.
-            if (!CoolDownManager.Instance.SetupCoolDown(buffName, _remainTime, UpdateTime, WhenTimesUp)) {
-                CoolDownManager.Instance.ResetCoolDownTime(buffName, _remainTime);
+            if (!CoolDownManager.Instance.SetupCoolDown(buffName, remainTime, UpdateTime, WhenTimesUp)) {
+                CoolDownManager.Instance.ResetCoolDownTime(buffName, remainTime);
             }
 
             AddBuffEffect();
@@ -92,28 +95,9 @@
 		);
     }
 
-    void UpdateTime(long remainTime)
-    {
-        _remainTime = remainTime;
-        UpdatePeentoTime();
-    }
-
     void WhenTimesUp()
     {
         _remainLbl.text = string.Empty;
-    }
-
-    int ChangeSToM(long sCount)
-    {
-        int min = 0;
-        min = (int)(sCount / (1000 * 60));
-
-        if (min == 0)
-        {
-            return 0;
-
-        }
-        return min;
     }
 
     /// <summary>
@@ -121,29 +105,30 @@
     /// ms up to 60000 ms show whole seconds, so 60000 ms is 60s. At 1000 ms or less, the label
     /// keeps its previous text.
     /// </summary>
-    void UpdatePeentoTime()
+    void UpdateTime(long remainTime)
     {
-        // <= 60min & >1min -> X m
-        if (_remainTime > 1000 * 60)
+        // > 1min -> X m
+        if (remainTime > MS_PER_MINUTE)
         {
-            if (ChangeSToM(_remainTime) == 0)
-            {
-                _remainLbl.text = "60s";
-            }
-            else
-            {
-                _remainLbl.text = ChangeSToM(_remainTime) + "m";
-            }
+            _remainLbl.text = (remainTime / MS_PER_MINUTE) + "m";
         }
         // <= 1min  &  > 1s -> X s
-        else if (_remainTime > 1000 && _remainTime <= 60 * 1000)
+        else if (remainTime > MS_PER_SECOND)
         {
-            int sTime = (int)(_remainTime / 1000);
-            _remainLbl.text = sTime + "s";
+            _remainLbl.text = (remainTime / MS_PER_SECOND) + "s";
         }
     }
 
     void OnDestroy()
+    {
+        StopBuff();
+    }
+
+    /// <summary>
+    /// Cancels the countdown and gives the effect back to the pool if one is attached. The label is
+    /// not touched, because it may never have been looked up when the item is destroyed.
+    /// </summary>
+    void StopBuff()
     {
         CoolDownManager.Instance.CancelCoolDown(buffName);
         if (_effectGO != null)
@@ -156,33 +141,43 @@
     void OnClick()
     {
 
-        // Without the goods entry, a click only shows the goods description. Otherwise the cap is
-        // the grade's maxPoint plus any VIP appendPlayerPoint. With 100 and 20 the cap is 120, and
-        // a current point of 120 or more refuses the claim with a tip.
-        PlayerGoodsDto dto = PlayerGoodsModel.Instance.GetPlayerGoodsDto(1);
+        // Without the goods entry, a click only shows the goods description. A current point at or
+        // above the cap refuses the claim with a tip.
+        PlayerGoodsDto dto = PlayerGoodsModel.Instance.GetPlayerGoodsDto(BUFF_GOODS_ID);
         // buff 没有
         if (dto == null) {
-            Goods goods = DataCache.getDtoByCls<Goods>(1);
+            Goods goods = DataCache.getDtoByCls<Goods>(BUFF_GOODS_ID);
             if (goods != null) {
                 TipManager.AddWhiteTip(goods.description);
             }
-        } else 
-        {
-            int max = PlayerModel.Instance.GetPlayer().expGrade.maxPoint;
-            if (PlayerModel.Instance.GetVip() != null && PlayerModel.Instance.GetVip().vip != null) {
-                max += PlayerModel.Instance.GetVip().vip.appendPlayerPoint;
-            }
-            if (PlayerModel.Instance.GetWealth().point >= max) {
-                TipManager.AddWhiteTip(I18nMessagesManager.gettext("您的体力已满，不能领取"));
+            return;
+        }
 
-            } else {
-                // 请求领取
-                ServiceRequestAction.requestServer(GoodsService.receive(dto.id), "", delegate(GeneralResponse e) {
-                    // 刷新
-                    PlayerGoodsModel.Instance.RemoveGoodsDto(dto.id);
-                });
-            }
+        int maxPoint = GetMaxPoint();
+        if (PlayerModel.Instance.GetWealth().point >= maxPoint) {
+            TipManager.AddWhiteTip(I18nMessagesManager.gettext("您的体力已满，不能领取"));
+            return;
         }
+
+        // 请求领取
+        ServiceRequestAction.requestServer(GoodsService.receive(dto.id), "", delegate(GeneralResponse e) {
+            // 刷新
+            PlayerGoodsModel.Instance.RemoveGoodsDto(dto.id);
+        });
+    }
+
+    /// <summary>
+    /// The cap is the grade's maxPoint plus any VIP appendPlayerPoint. With 100 and 20 the cap is
+    /// 120.
+    /// </summary>
+    int GetMaxPoint()
+    {
+        int max = PlayerModel.Instance.GetPlayer().expGrade.maxPoint;
+        var vipDto = PlayerModel.Instance.GetVip();
+        if (vipDto != null && vipDto.vip != null) {
+            max += vipDto.vip.appendPlayerPoint;
+        }
+        return max;
     }
 
 }
